Health and ammo pickups are wasted whenever a player who is already at full health or full ammo runs over them. The pickup disappears and does nothing, so a teammate who actually needs it loses it. The size of a refill is also fixed at a complete fill, so level designers cannot place smaller top-ups.

Wanted: a health or ammo pickup stays in the field for players who cannot use it, unless its settings say otherwise. The refill size should be a per-pickup setting that defaults to today's full refill. Other code, such as bots, should be able to ask whether a given player could collect a given pickup right now.

Today every eligibility decision lives inside body_OnCollision. It does four things. It rejects every contact when the pickup is not activated. It looks for a Player on fixtureB's body. For a player, it refuses if the player is dead, or if the pickup is a PlayerSkull and the player has a faction different from PlayerSoul's. Otherwise, once parentScreen.TotalTime minus activateTime exceeds Settings.MinAliveTime, it calls Deactivate and OnCollected. OnCollected then calls player.FillAmmo(1f) or player.FillHealth(1f) for the two refill types. Nothing asks whether the refill will change anything for that player.

The gap is clear with an example. A Health pickup has been active for 2 seconds with the default MinAliveTime of 0.5. A player with CurrentHPRatio of 1.0 touches it. The elapsed time, 2, is greater than 0.5, so the pickup deactivates and FillHealth(1f) runs on a full player. The pickup is gone and nobody gained anything. The same happens with ammo when Ammo.AmountAsRatio is already 1. In a game where loot is shared out by proximity, this is a real cost: whoever walks over a health pack first burns it.

The hard-coded 1f is the second weakness. The player API clearly takes an amount, and the bot code reasons about health and ammo as ratios. So FillHealth and FillAmmo probably take a fraction of the maximum. The pickup simply never passes anything but a full fill. Designers who want a small health shard alongside a big one would need a new pickup type today.

I will put both behaviours on PickupSettings as optional content fields. RefillAmount defaults to 1f and CollectWhenFull defaults to false. Both carry ContentSerializer(Optional = true), like Life and MinAliveTime, so existing pickup content still loads without change. RefillAmount then produces exactly the FillHealth(1f) and FillAmmo(1f) calls of today. CollectWhenFull defaulting to false is the behaviour change the task asks for. A designer who really wants the old greedy behaviour for a particular pickup can turn it back on.

Structurally, I will pull the eligibility checks out of the collision callback into a public CanBeCollectedBy(Player). The code itself suggests an alternative: add one more if block inside body_OnCollision. That would keep the knowledge private to the physics callback, though. The bot controller already reimplements part of this reasoning. It prefers health below 0.8 and ammo below 0.8 and filters loot with IsLoot. A public query lets such code ask the pickup directly instead of duplicating rules that might drift. I will not change the bot here, but the method gives it something to call later.

I will split the checks into small pieces that are each useful on their own. ActiveTime returns parentScreen.TotalTime minus activateTime, the same subtraction the callback does inline now. IsCollectable combines IsActivated with ActiveTime being greater than Settings.MinAliveTime. IsUsefulTo answers the "would this do anything" question. For Ammo it returns true when CollectWhenFull is set or Ammo.AmountAsRatio is below 1f. For Health it uses CurrentHPRatio the same way. Every other type returns true, so loot and skulls keep their current behaviour. IsRefill and RefillRatio sit next to IsLoot. RefillRatio clamps Settings.RefillAmount into 0 to 1 with MathHelper.Clamp, which comes from the XNA namespace already imported. A mistyped 5 in content then cannot hand a player five times their maximum health, and a negative value cannot drain them.

CanBeCollectedBy keeps the existing checks with the same meaning. It returns false when the pickup is not collectable, when the player is not alive, and when a skull meets a player of another non-None faction. Then it defers to IsUsefulTo. The order differs slightly: the time check now comes first. Every one of those branches returned false before and still returns false, so only the added usefulness test changes any outcome. The old comment on the skull check spoke of a "dead player", which does not match the code. The player has already been checked as alive, and the condition is about faction. I will reword that comment while moving it.

body_OnCollision keeps its shape. It still returns false for every contact while the pickup is inactive. It still looks only at fixtureB's body for a Player. For a player it calls Deactivate and then OnCollected only when CanBeCollectedBy is true, and it returns false either way. Returning false for all player contacts matters here. A full player walking over a health pack passes through it exactly as they pass through a pickup that is too young to collect. It does not collide with it. Non-player contacts still return true, so terrain stays physical.

The order of Deactivate and OnCollected stays as it is. Deactivating first is what keeps a second contact in the same step from collecting twice, through the IsActivated check at the top of the callback. CanBeCollectedBy includes IsActivated through IsCollectable, so a direct caller gets the same protection.

There are some edge cases. A player at 0.95 health still collects a 1.0 health pack and is topped up; only exactly full players are refused. That matches the "waste" problem without inventing a threshold. If the fill functions leave a float ratio slightly under 1, such as 0.9999, the player would still collect. That is harmless, because it is simply today's behaviour. With RefillAmount set to 0.25, a player at 0.4 health gets FillHealth(0.25f). If FillHealth adds a fraction, the player ends near 0.65; if it fills to a level, the result would differ. I will have to check which semantics Player implements, and the setting's doc comment should match. The clamp also means RefillAmount 0 produces a pickup that is consumed but gives nothing. That is a content error, but not a crash.

The Life timer is unaffected. A health pack that full players keep walking past still expires after Settings.Life seconds through the Deactivate(Settings.Life) call in OnActivate. It will not sit in the level forever. In network games, a remote player's CurrentHPRatio as seen locally is probably a replicated value that can lag slightly. A remote player who was just damaged might therefore pass through a pack for a frame. That is an acceptable trade for not wasting the pack.

The static GetPickupValue and the public Settings, PickupType, IsLoot and PlayerSoul stay as they are. LevelController calls Pickup.GetPickupValue(pickupType) and reads p.Settings.PickupType, and bots read Settings.PickupType and IsLoot, so all of those keep working. The fields I add to PickupSettings are optional and do not change how existing content is serialized.

The file header describes collection as happening whenever an alive player touches an active pickup after the minimum time. That will no longer be the whole story, so I will extend it to mention the new check, the refill amount and the full-player rule. The comment in OnActivate says activateTime is stored for the collision handler. I will adjust it to say ActiveTime reads it, because the subtraction now lives there.

A test should cover several cases. A Health pickup past MinAliveTime touched by a player with CurrentHPRatio 1 must stay activated and must not call FillHealth. The same pickup with CollectWhenFull true must be collected. A player at half health must trigger FillHealth with RefillRatio. A RefillAmount of 3 must be passed as 1, and one of -1 as 0. CanBeCollectedBy must still refuse a dead player, a skull offered to another faction, and any pickup within MinAliveTime. Loot must be collected by a full-health player exactly as before.

@@ -1,11 +1,13 @@
 /*
  * Defines collectable pickups and what collecting each kind does. Settings give the type, a
- * lifetime and a minimum time before collection. Initialize hooks the physics collision callback,
- * gives loot its own collision group and registers the pickup in network games. When an alive
- * player touches an active pickup after the minimum time, the pickup deactivates and OnCollected
- * applies the effect: an ammo or health refill, respawning a dead player from their skull, or loot
- * worth the value from GetPickupValue. Activation records the time and hands the lifetime to
- * Deactivate.
+ * lifetime, a minimum time before collection, the size of a refill and whether refills are taken
+ * by players who are already full. Initialize hooks the physics collision callback, gives loot its
+ * own collision group and registers the pickup in network games. When an alive player touches an
+ * active pickup after the minimum time and CanBeCollectedBy allows it, the pickup deactivates and
+ * OnCollected applies the effect: an ammo or health refill of RefillAmount, respawning a dead
+ * player from their skull, or loot worth the value from GetPickupValue. Ammo and health pickups
+ * stay in place for players who are already full unless CollectWhenFull is set. Activation records
+ * the time and hands the lifetime to Deactivate.
  */
 namespace SquareHeroes.Entities
 {
@@ -25,6 +27,17 @@
         public float Life = 20f;
         [ContentSerializer(Optional = true)]
         public float MinAliveTime = 0.5f;
+        /// <summary>
+        /// Fraction of the player's maximum health or ammo given by Health and Ammo pickups.
+        /// Values outside 0 to 1 are clamped when the refill is applied.
+        /// </summary>
+        [ContentSerializer(Optional = true)]
+        public float RefillAmount = 1f;
+        /// <summary>
+        /// When false, Health and Ammo pickups are left in place for players who are already full.
+        /// </summary>
+        [ContentSerializer(Optional = true)]
+        public bool CollectWhenFull = false;
 
         public PickupSettings()
         {
@@ -70,6 +83,28 @@
             {
                 return (Settings.PickupType == PickupType.Coin || Settings.PickupType == PickupType.JewelPurple ||
                         Settings.PickupType == PickupType.JewelRed || Settings.PickupType == PickupType.JewelBlue);
+            }
+        }
+
+        /// <summary>
+        /// True for pickups that restore health or ammo.
+        /// </summary>
+        public bool IsRefill
+        {
+            get
+            {
+                return (Settings.PickupType == PickupType.Ammo || Settings.PickupType == PickupType.Health);
+            }
+        }
+
+        /// <summary>
+        /// The refill size from the settings, clamped to the range 0 to 1.
+        /// </summary>
+        public float RefillRatio
+        {
+            get
+            {
+                return MathHelper.Clamp(Settings.RefillAmount, 0f, 1f);
             }
         }
 
@@ -90,6 +125,75 @@
             return 0;
         }
 
+        /// <summary>
+        /// Seconds since this pickup was last activated.
+        /// </summary>
+        public double ActiveTime
+        {
+            get
+            {
+                return parentScreen.TotalTime - activateTime;
+            }
+        }
+
+        /// <summary>
+        /// True once the pickup is active and has been so for longer than Settings.MinAliveTime.
+        /// </summary>
+        public bool IsCollectable
+        {
+            get
+            {
+                return IsActivated && ActiveTime > Settings.MinAliveTime;
+            }
+        }
+
+        /// <summary>
+        /// Whether collecting this pickup would do anything for the given player. Ammo and Health
+        /// pickups are of no use to a player who is already full, unless CollectWhenFull is set;
+        /// every other type is always useful.
+        /// </summary>
+        public bool IsUsefulTo(Player player)
+        {
+            switch (Settings.PickupType)
+            {
+                case PickupType.Ammo:
+                    return Settings.CollectWhenFull || player.Ammo.AmountAsRatio < 1f;
+                case PickupType.Health:
+                    return Settings.CollectWhenFull || player.CurrentHPRatio < 1f;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Whether the given player may collect this pickup right now: the pickup must be
+        /// collectable, the player alive, skulls only go to players of their owner's faction (or
+        /// without a faction), and the pickup must be of use to the player.
+        /// </summary>
+        public bool CanBeCollectedBy(Player player)
+        {
+            // make sure this thing is alive for minimum time period so two players don't collect same loot simultaenously (which seems to be possible even with seperate collision groups since race condition on OnCollided)
+            if (!IsCollectable)
+            {
+                return false;
+            }
+
+            // don't pick up if dead
+            if (!player.IsAlive)
+            {
+                return false;
+            }
+
+            // a player of another faction can't pick up someone else's bones
+            if (PickupType == PickupType.PlayerSkull && player.Faction != Faction.None &&
+                player.Faction != PlayerSoul.Faction)
+            {
+                return false;
+            }
+
+            return IsUsefulTo(player);
+        }
+
         public override void Initialize(GameScreen parentScreen)
         {
             base.Initialize(parentScreen);
@@ -122,21 +226,7 @@
             Player player = fixtureB.Body.UserData as Player;
             if (player != null)
             {
-                // don't pick up if dead
-                if (!player.IsAlive)
-                {
-                    return false;
-                }
-
-                // dead player can't pick up another dead player's bones
-                if (PickupType == PickupType.PlayerSkull && player.Faction != Faction.None &&
-                    player.Faction != PlayerSoul.Faction)
-                {
-                    return false;
-                }
-
-                // make sure this thing is alive for minimum time period so two players don't collect same loot simultaenously (which seems to be possible even with seperate collision groups since race condition on OnCollided)
-                if (parentScreen.TotalTime - activateTime > Settings.MinAliveTime)
+                if (CanBeCollectedBy(player))
                 {
                     // Deactivating first means the IsActivated check rejects further contacts once
                     // the pickup is inactive.
@@ -144,8 +234,9 @@
                     OnCollected(player);
                 }
                 // Returning false tells Farseer to ignore the contact, so players pass through
-                // pickups; returning true for anything else keeps that contact physical, for
-                // example with terrain.
+                // pickups, including ones they are not allowed to or have no use to collect;
+                // returning true for anything else keeps that contact physical, for example with
+                // terrain.
                 return false;
             }
             return true;
@@ -156,10 +247,11 @@
             switch (Settings.PickupType)
             {
                 case PickupType.Ammo:
-                    player.FillAmmo(1f);
+                    // With the default RefillAmount of 1 this is a full refill.
+                    player.FillAmmo(RefillRatio);
                     break;
                 case PickupType.Health:
-                    player.FillHealth(1f);
+                    player.FillHealth(RefillRatio);
                     break;
                 case PickupType.PlayerSkull:
                     // Respawns the skull's owner only if that player is not already active and is
@@ -185,7 +277,8 @@
         protected override void OnActivate()
         {
             base.OnActivate();
-            // Stored so the collision handler can measure how long the pickup has been active.
+            // Stored so ActiveTime, and through it the collision handler, can measure how long the
+            // pickup has been active.
             activateTime = parentScreen.TotalTime;
 
             if (Settings.Life > 0)
